A transaction keeps exchanging messages for as long as the host ends its processing code in '1', and nothing stops it. A host that misbehaves, or a type the terminal never pages, such as REPORT_WINNERS, which keeps resending the same first request, holds the terminal in that loop indefinitely. While that happens the progress alert stays up and the user cannot do anything. Transactions should stop after a bounded number of parts and fail with the usual inconsistency message instead. Callers that need a different bound should be able to pass one.

TrnInit drives every transaction through a do/while loop. Each pass calls FrameStepCommSend, FrameStepCommReceive and table.TableBufferBit63. The loop repeats while the host's processing code, taken from its sixth character on, equals "1". The only ways out are a reply that does not end in '1', a false from one of the three steps, or an exception. Nothing counts the passes, so the host alone decides when the exchange ends.

That leaves a real hole even with a well-behaved host. FrameStepCommSend turns the last digit into '1' only for INIT, INIT_COLLECTOR, the five paged report types and REPEAT_SALE. SALE has its own isFirstSend slicing. REPORT_WINNERS, REPORT_SETTLE, REPORT_GENERAL_TRANS and EXTRACT all collect field 63 in FrameStepCommReceive, but they always send their code ending in '0'. If the host answers one of them with a code ending in '1', the next pass asks for the first part again. A host that then answers with '1' again sends the terminal round the loop indefinitely. The loop awaits, so the UI thread is not blocked. But TrnWithProgress keeps its alert up until TrnInit returns, and that never happens.

Take a concrete case. REPORT_WINNERS sends 570000 and the host replies 570001 every time. Today that is an endless series of 570000 requests. Once the loop counts its parts, the same exchange stops after the limit'th reply. TrnInit then returns false and shows the MSG_INCONS snackbar, the same one FrameStepCommReceive shows for a reply that fails SCheckFrameConsistency.

I prefer a bound on the number of replies over a time limit. The loop is the only place that knows how many parts have arrived. A count is also deterministic, which keeps tests simple. A timeout would also have to cover SendMessage, which lives in SocketConnection and is outside this change. I also prefer a bound to teaching the remaining report types to page. The host's behaviour for those codes is a protocol question I should not settle here, and a bound protects every type at once, including future ones.

The bound becomes an optional parameter of TrnInit with a public default constant, and TrnWithProgress passes it through. Existing calls keep compiling and get the default. ImprimirPage calls trn.TrnInit(frame.TrnTypeEnum.TRN_TYPE_SALE_CONFIRM), and TrnCheckAutomaticInit and ForceUpdateTables call TrnInit(trnType, showMessage: false). LoteriaJogoViewModel and RelatoriosButtonsViewModel call TrnWithProgress(type, progress). The new parameter goes last, so positional arguments keep their meaning.

For the default I pick 1000. That is far above any number of parts a report or an init table load should need. It only bites when the host keeps asking for more. A caller that knows a type should come back in one or two parts can pass a much tighter value.

Inside the loop, the condition the while line evaluates inline is computed once, after the three steps and the existing log line, and stored in a local declared before the do. A counter declared next to Buffer = string.Empty goes up once per accepted reply. The check fires only when the host still wants more and the count has already reached the limit. A final reply that ends the loop on exactly the limit'th part still succeeds. With maxParts of 3 and INIT replies 810001, 810001, 810000, the third reply ends the loop normally, TableProcessBit63 runs and TrnInit returns true. With replies 810001, 810001, 810001, the third one trips the check and TrnInit returns false without sending a fourth request.

On tripping, I log an error that carries the count, the limit and the received processing code. I reuse Error_TrnInit as the prefix, because there is no dedicated resource string and adding one is outside this file. I show the MSG_INCONS snackbar and return false. I do not restore the database from backup. That restore happens only on the exception paths, and TableProcessBit63, which runs after the loop, never runs here, so this path matches the other false returns from inside the loop. I do set IsFirstLoop back to true before returning. Frames created by new frame() in MainMenu or Helper can run TrnInit again through ForceUpdateTables. A later transaction on the same instance must not start with a processing code ending in '1' just because the previous one was cut off. The IsFirstLoop comment currently lists when TrnInit resets it, so it has to name this case too. The header comment describes the loop condition and needs to mention the limit as well.

I reject a maxParts below one at the top of TrnInit with ArgumentOutOfRangeException, outside the try. Inside the try it would be caught, trigger a database restore and show the init error snackbar, dressing a caller mistake up as a host failure. Because TrnInit is async, the exception lands in the returned task and surfaces when the caller awaits it. TrnWithProgress's finally still dismisses the alert in that case. With the default, this path is unreachable for every current caller.

Some edge cases stay as they are. Buffer keeps whatever field 63 text the accepted parts added before the cut. RelatoriosButtonsViewModel probably checks the result of TrnWithProgress before it reads Buffer, but that still has to be checked. For SALE the bound does not change what is sent: every pass after the first still sends bets[first..]. It only stops a host that keeps asking after everything has gone out. The substring expression that decides "more" is the same one the while line uses today, so codes that currently end the loop still end it.

A test should pin down four things. A host that always answers with a code ending in '1' gets exactly maxParts requests, and TrnInit returns false. A host whose last reply arrives on exactly the maxParts'th pass still succeeds. A later TrnInit on the same frame after a cut starts with a processing code ending in '0'. A maxParts of zero throws ArgumentOutOfRangeException without touching the socket.

@@ -3,8 +3,9 @@
  * drives a loop. FrameStepCommSend fills the shared MessageSend for the type, sends it through
  * SocketConnection and stores the reply in the shared MessageRec. FrameStepCommReceive checks the
  * reply against what was sent and appends field 63 to Buffer, and each accepted reply also goes to
- * table.TableBufferBit63. The loop repeats while the host's processing code ends in '1', and
- * IsFirstLoop and isFirstSend make later sends of the same transaction ask for the next part.
+ * table.TableBufferBit63. The loop repeats while the host's processing code ends in '1', up to a
+ * limit on the number of parts that TrnInit takes from its caller, and IsFirstLoop and isFirstSend
+ * make later sends of the same transaction ask for the next part.
  * Buffer, MessageSend, MessageRec and config are static, so every frame instance shares them.
  */
 using MelsaBex.Config;
@@ -61,7 +62,8 @@
         /// True before the first reply of a transaction. FrameStepCommReceive clears it after each
         /// accepted reply, and FrameStepCommSend then ends the processing code in '1' for INIT,
         /// INIT_COLLECTOR, the paged reports and REPEAT_SALE. TrnInit sets it back to true when it
-        /// finishes, or when it fails with an exception.
+        /// finishes, when it fails with an exception, or when the host asks for more parts than the
+        /// limit allows.
         /// </summary>
         public bool IsFirstLoop = true;
 
@@ -81,6 +83,13 @@
         /// SendMessage reports false.
         /// </summary>
         private bool status;
+
+        /// <summary>
+        /// The most replies TrnInit accepts for one transaction when the caller gives no limit. It
+        /// is far above what a report or an init needs, and only stops a host that keeps ending its
+        /// processing code in '1'.
+        /// </summary>
+        public const int DEFAULT_MAX_PARTS = 1000;
 
         /// <summary>
         /// Each value is cast to int before it goes to the send, receive and Table steps, which
@@ -159,14 +168,24 @@
         /// data was processed. Each pass sends, checks the reply and hands it to
         /// table.TableBufferBit63, and any false among them returns false at once. On an exception
         /// the local database is restored from backup and an error snackbar shows; a socket error
-        /// gets the network message, anything else the init error.
+        /// gets the network message, anything else the init error. maxParts bounds the number of
+        /// replies: when the host still asks for another part after that many, the transaction
+        /// ends with false and the inconsistency snackbar, and TableProcessBit63 does not run.
         /// </summary>
         public async Task<bool> TrnInit
         (
             TrnTypeEnum trnType,
-            bool showMessage = true
+            bool showMessage = true,
+            int maxParts = DEFAULT_MAX_PARTS
         )
         {
+            // A limit below one would end every transaction before its first reply is used, so it
+            // is a caller error rather than a host failure and stays outside the handlers below.
+            if (maxParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParts), maxParts, "maxParts must be at least 1.");
+            }
+
             try
             {
                 // A type with no entry yields nulls here rather than an exception, since
@@ -178,10 +197,13 @@
                     // Buffer is static, so it must be emptied before the first part, or field 63
                     // data from an earlier transaction would be prepended.
                     Buffer = string.Empty;
-                    // The loop repeats while the host's processing code, from its sixth character
-                    // on, is "1". For example, a reply of 810001 to 810000 starts another pass,
-                    // which sends 810001 because IsFirstLoop is then false; a reply of 810000 ends
-                    // the loop.
+                    // Counts the replies accepted in this transaction, checked against maxParts.
+                    var parts = 0;
+                    // Whether the host asked for another part: its processing code, from its sixth
+                    // character on, is "1". For example, a reply of 810001 to 810000 starts another
+                    // pass, which sends 810001 because IsFirstLoop is then false; a reply of 810000
+                    // ends the loop.
+                    bool more;
                     do
                     {
                         if (!await this.FrameStepCommSend((int)trnType, messageType, processCode, showMessage))
@@ -199,8 +221,23 @@
                             return false;
                         }
                         LogMessages.WriteInfo(Resources.Strings.DebugMessages.Process_Begin+ MessageRec.getFieldValue(3));
+
+                        parts++;
+                        more = MessageRec.getFieldValue(3).Substring(5, MessageRec.getFieldValue(3).Length - 5) == "1";
+
+                        // A host that keeps asking for more would otherwise hold the loop forever.
+                        // A last part that arrives exactly at the limit still ends the loop normally.
+                        if (more && parts >= maxParts)
+                        {
+                            LogMessages.WriteError($"{Resources.Strings.DebugMessages.Error_TrnInit} | Parts: {parts} | MaxParts: {maxParts} | ProcessingCodeRec: {MessageRec.getFieldValue(3)}");
+                            DependencyService.Get<IUserDialogs>().SnackbarShow(msg.GetValueOrDefault(EnumOf(MSGS.MSG_INCONS)), 3, 0);
+                            // Reset so a later transaction on this frame does not start with a
+                            // processing code ending in '1'.
+                            IsFirstLoop = true;
+                            return false;
+                        }
                     }
-                    while (MessageRec.getFieldValue(3).Substring(5, MessageRec.getFieldValue(3).Length - 5) == "1");
+                    while (more);
                     LogMessages.WriteInfo(Resources.Strings.DebugMessages.Process_End);
                 }
                 catch (Exception ex)
@@ -742,8 +779,9 @@
 
         /// <summary>
         /// Runs a transaction on a new frame while its progress text shows; true when the host accepted it.
-        /// </summary>
-        public static async Task<bool> TrnWithProgress(TrnTypeEnum trnType, string progress)
+        /// maxParts is passed on to TrnInit as the most replies the transaction may take.
+        /// </summary>
+        public static async Task<bool> TrnWithProgress(TrnTypeEnum trnType, string progress, int maxParts = DEFAULT_MAX_PARTS)
         {
             // The alert is dismissed in finally, so it closes even when TrnInit throws; the frame
             // itself is disposed at the end of the try block, before that.
@@ -752,7 +790,7 @@
             try
             {
                 using var trn = new frame();
-                return await trn.TrnInit(trnType);
+                return await trn.TrnInit(trnType, maxParts: maxParts);
             }
             finally
             {
